When a portal's tag is set, the mod protects a large block of zones around the destination from being unloaded, and that protection lasts until the player leaves the world. Someone who retags portals during a long session keeps collecting protected zones that nobody may visit again. Please give players a setting, in minutes, for how long this protection lasts. Zones close to the player must not be let go, nor any during a teleport, and a fresh preload should restart the wait. Zero, the default, should keep today's behaviour.

PreloadPortalDestination walks a square around the destination's zone and puts every zone into ProtectedZones. Nothing in that loop records when a zone went in or why, and the set keeps no count per portal. Once the loop ends, the method has no further interest in those zones. The one broad release I can point to is the world-unload patch, which calls ProtectedZones.Clear() along with the other static resets.

The square is not small. With a radius of 5 it spans 11 zones a side, so a centre of (10,-3) covers x from 5 to 15 and y from -8 to 2, which is 121 zones. Two destinations far enough apart not to overlap make 242. Each further distant destination adds as many again, and the total falls back to nothing only when the world goes away. The set exists to stop unloading, so its growth probably costs memory and object updates too, though how much depends on the code that consults it.

What is missing is a sense of age. I want each zone to remember the moment it was last protected by a preload, and a periodic pass to let go of those that are older than a limit the player picks. Storing the time of protection is better than storing a deadline, because the limit can then be changed mid-session and applies at once to zones already held. Moving from 0 to 10 minutes covers earlier preloads, and moving back to 0 stops any further release.

A delayed coroutine per preload is the obvious alternative, but it fits badly. PreloadPortalDestination is static and has no object to run a coroutine on, and two overlapping preloads would each remove the shared zones on their own schedule, so the first to finish would undo the second. With one time per zone, the later preload simply overwrites the earlier value. Feeding these zones into the destination registry would bring reference counts, but it would also register a destination, which is a different mechanism with effects well beyond protection.

Update already gates its work with a timer that is reset to 0.2, so the release pass belongs there, just before PreloadScheduler.Tick. Precision of a fifth of a second is ample for a limit counted in minutes. The pass returns straight away when the limit is 0 or when no zone has a recorded time, so the default configuration pays almost nothing. Expired zones are collected in a reused list first, because the dictionary must not be modified while it is being enumerated.

Take a limit of 10 minutes and a preload at game time 100 seconds. Today the zone (10,-3) is still in ProtectedZones at 700 seconds and at any later time until unload. With the limit in place, the cutoff at 700 is 100, the recorded 100 is not greater than it, and the zone is released on the first pass from then on. If a second preload covers the same zone at 400 seconds, its time becomes 400 and it stays until 1000.

Age alone must not decide, since the player may be standing in the area. I keep any zone whose x and y both lie within 3 of the player's zone. With the player in zone (8,-3) when the example block expires, columns 5 to 11 and rows -6 to 0 stay, which is 49 zones, and the other 72 go. The kept ones retain their old time, so they are released on the first pass after the player has moved off. If there is no local player, as on a dedicated server, the distance test has nothing to measure and age decides by itself.

A teleport is the other awkward moment, because the player may still be counted at the origin while the far side is needed. The pass therefore does nothing while IsPlayerTeleporting is set, the same flag the scheduler tests. ProtectedZones is also a single shared set, so a zone that something else added too is released along with the preload's claim once its time runs out. The exemption around the player probably covers the landing case, but any other code that adds to the set still has to be checked.

The recorded times have to be cleared together with the set on world unload. Otherwise times from one world could release zones with the same coordinates in the next. Two comments also need adjusting, as both say protected zones stay put: the one on switching preloading off, and the one on a missing local player. Switching preloading off deliberately does not stop the release, since old zones are then of even less use.

The new setting sits in the Preloading section, accepts 0 to 120, and is not handed to ConfigSync, because the set lives on each machine. Tests should pin that a limit of 0 never removes a zone, that a zone goes at exactly the limit and not before, and that a repeated preload restarts the wait. They should also cover a zone 3 away on both axes being kept while one 4 away on either axis is released, and nothing being released mid-teleport.

@@ -62,6 +62,11 @@
         internal static ConfigEntry<int> MaxPreloadedPortals = null!;
         internal static ConfigEntry<float> PreloadRadius = null!;
         internal static ConfigEntry<int> MaxZoneRadius = null!;
+        /// <summary>
+        /// Minutes that zones protected by PreloadPortalDestination are held; 0 holds them until
+        /// the world unloads.
+        /// </summary>
+        internal static ConfigEntry<int> TagPreloadHoldMinutes = null!;
 
         // The Preview section.
         internal static ConfigEntry<Toggle> EnablePreview = null!;
@@ -332,6 +337,11 @@
                 new ConfigDescription(
                     "Largest ring of zones loaded around a destination. 1 = 3x3 zones, 2 = 5x5, 3 = 7x7.",
                     new AcceptableValueRange<int>(1, 3)));
+            // Not synced, because every machine keeps its own set of protected zones.
+            TagPreloadHoldMinutes = Config.Bind("Preloading", "TagPreloadHoldMinutes", 0,
+                new ConfigDescription(
+                    "How long, in minutes, the zones around a destination stay protected from unloading after a portal's tag is set. Zones near you are kept until you move away. 0 = until you leave the world.",
+                    new AcceptableValueRange<int>(0, 120)));
 
             EnablePreview = Config.Bind("Preview", "EnablePreview", Toggle.On,
                 "If on, portals show a live view of their destination.");
@@ -442,6 +452,7 @@
             if (_preloadTimer > 0f) return;
             _preloadTimer = 0.2f;
 
+            ReleaseExpiredTagZones();
             PreloadScheduler.Tick();
         }
 
@@ -488,7 +499,7 @@
         public static void PreloadPortalDestination(Vector3 destinationPos)
         {
             // This returns before touching ProtectedZones, so turning preloading off leaves
-            // earlier protected zones in place.
+            // earlier protected zones in place until their hold, if one is set, runs out.
             if (EnablePreloading.Value == Toggle.Off)
             {
                 PortalPreloadLogger.LogDebug("Preloading disabled by config.");
@@ -509,8 +520,54 @@
                     // ProtectedZones is a set, so overlapping preloads add each zone once and keep
                     // no per-portal count.
                     ProtectedZones.Add(zone);
+                    // Overwriting the time restarts the hold for zones shared with an earlier
+                    // preload.
+                    _tagZoneTimes[zone] = Time.time;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time.time at which PreloadPortalDestination last protected each zone.
+        /// </summary>
+        private static readonly Dictionary<Vector2s, float> _tagZoneTimes = new();
+
+        /// <summary>
+        /// Scratch list, needed because _tagZoneTimes must not change while it is iterated.
+        /// </summary>
+        private static readonly List<Vector2s> _expiredTagZones = new();
+
+        /// <summary>
+        ///     Releases preloaded zones that were held longer than <see cref="TagPreloadHoldMinutes"/>.
+        /// </summary>
+        private static void ReleaseExpiredTagZones()
+        {
+            int holdMinutes = TagPreloadHoldMinutes.Value;
+            if (holdMinutes <= 0 || _tagZoneTimes.Count == 0) return;
+            // The far side may be needed before the player's position has moved there.
+            if (IsPlayerTeleporting) return;
+
+            float cutoff = Time.time - holdMinutes * 60f;
+            var player = Player.m_localPlayer;
+            bool hasPlayer = player != null;
+            var playerZone = player != null ? ZoneSystem.GetZone(player.transform.position) : Vector2s.zero;
+
+            foreach (var kvp in _tagZoneTimes)
+            {
+                if (kvp.Value > cutoff) continue;
+                // Zones within 3 of the player keep their old time, so they go as soon as the
+                // player has moved off.
+                if (hasPlayer && Mathf.Abs(playerZone.x - kvp.Key.x) <= 3 && Mathf.Abs(playerZone.y - kvp.Key.y) <= 3)
+                    continue;
+                _expiredTagZones.Add(kvp.Key);
+            }
+
+            foreach (var zone in _expiredTagZones)
+            {
+                _tagZoneTimes.Remove(zone);
+                ProtectedZones.Remove(zone);
+            }
+            _expiredTagZones.Clear();
         }
 
         /// <summary>
@@ -613,6 +670,7 @@
                 // These clears touch only static state, so each world starts with no protected
                 // zones, views, schedules or synced destinations.
                 ProtectedZones.Clear();
+                _tagZoneTimes.Clear();
                 IsPlayerTeleporting = false;
                 PortalViews.Clear();
                 PreloadScheduler.Clear();
@@ -728,7 +786,7 @@
                 }
 
                 // If the local player is gone, no zones are released and they remain until the
-                // world unload clears the set.
+                // world unload clears the set, or until a preload's hold on them runs out.
                 PortalPreloadLogger.LogDebug("Cleaned up post-teleport zone protection");
             }
         }
